The secret key box does not always follow the model it belongs to. When the data context stops being a storage model, the box keeps the previous destination's key. Filling the box from a model is treated as typing, so showing a destination can write to it and turn an unset key into an empty one. A key changed off the UI thread touches the box from the wrong thread. The box should show the current model's key, or nothing without one, accept changes from any thread, and write to the model only for real input. Validation should still run after keys are shown, changed or typed.

PasswordBox offers no bindable password, so this control moves the secret by hand. SecretKey_OnPasswordChanged copies the box into the model, SecretKey_OnDataContextChanged copies the model into the box when the context moves, and the model's change handler does the same when SecretKey changes later. Each handler is reasonable alone. The trouble is in how they meet.

The first gap is in the context handler. It unsubscribes from the old model, then fills the box only if the new value is a model. There is no branch for the other case. If the box shows "alpha" and the context becomes null, the subscription goes but "alpha" stays on screen. Anything typed then goes nowhere, because SecretKey_OnPasswordChanged finds no model to write to.

The second gap is that the box cannot tell who changed it. Assigning SecretKey.Password raises PasswordChanged just as a keystroke does, so filling the box runs the handler meant for typing, which assigns dataModel.SecretKey. For a model holding "bravo" this writes "bravo" back, which is redundant but harmless. For a model whose key is null, PasswordBox turns the null into an empty string, and if the event fires the model's null becomes "". Merely showing a destination should not alter it.

The third gap is threading. An ordinary WPF binding carries a scalar property change over to the UI thread by itself. This handler runs on whichever thread set the key, and goes straight to SecretKey.Password. WPF controls belong to the thread that created them, so a key set by a worker most likely ends in an InvalidOperationException on that worker. Whether any code sets the key that way today still has to be checked, but a hand-made substitute for a binding should not be weaker than a binding here.

The first two come from the same place: the control has no record of which model the box stands for, nor of when it is writing to the box itself. I want to hold both facts explicitly. One field keeps the attached model, set when the subscription is added and cleared when it is removed. A second field is true only while the control fills the box. PasswordChanged returns at once when that second field is set, and otherwise writes to the attached model.

I considered comparing values in SecretKey_OnPasswordChanged instead, skipping the write when the model already holds the box's text. That handles "bravo" but not null, because null and "" differ, so it needs a special case that would also have to decide what an emptied box means. Unhooking PasswordChanged around each assignment is another option, but it needs careful reattachment and hides the intent. A flag reset in a finally block is smaller and survives an exception from the assignment.

The flag matters for clearing the box too. Depending on which element raises the context change, the box's own inherited DataContext may not have moved yet when the handler runs. Emptying the box without the flag could then blank the key of the model being left, which would be far worse than the stale text. With the flag up, the empty assignment cannot reach any model. Writing through the attached model rather than through passwordBox.DataContext closes the same door for typing.

Suppressing the typing path has one consequence I must not miss. Today a later change to the model gets its validation indirectly: the assignment raises PasswordChanged, and that handler calls ValidatePasswordBox. Once that handler returns early, the refresh has to call it explicitly after filling the box. The context handler already makes its own call, so showing a model remains validated. I do not call validation when there is no model, which matches the present behaviour and avoids asking for the state of a property that no object supplies.

For the thread question, the handler checks access on the Dispatcher. On the UI thread it refreshes immediately, so ordinary changes keep their present timing. Otherwise it queues the refresh with InvokeAsync. I prefer that to a blocking Invoke, because a worker that holds a lock the UI thread wants could otherwise deadlock, and the worker has no use for the result. The lambda needs no extra using directive.

A queued refresh may run late, so it should not carry the value or the sender with it. It reads the attached model at the moment it runs. If a worker sets "one" and then "two", both refreshes read what is current, and the second normally finds nothing to do. If the context has moved from one model to another in between, the box already shows the new model's key and the comparison leaves it alone. If there is no model any more, the refresh returns. No separate check for stale calls is needed.

The comparison before assignment stays, though its job shifts. The flag now prevents the echo, but the comparison still matters during typing: the model reports the change the box has just made, and reassigning the same text would move the caret. I normalise a null key to an empty string for that comparison, since the box never reports null. With a null key and an empty box, the present test sees a difference and assigns again; the new one sees equality and does nothing.

Taking the two examples through the new behaviour: with "alpha" shown and the context set to null, the box becomes empty and the old model still holds "alpha". With a model whose key is null, the box is empty, validation runs, and the key remains null until someone types. That last point is a visible difference for whatever saves the model, which may so far have received "" in that case. It should accept null, since that is the model's own unset state, but I would confirm it before relying on it.

Tests need an STA thread with a Dispatcher. They should pin down that moving from a model to null empties the box and leaves the model's key intact, that attaching a model with a null key leaves it null, and that changing the password after attachment reaches the model. Another should set the key from a worker, pump the dispatcher, and expect the box to match. Switching between two models should leave each with its own key, and a change on the detached one should not show.

The handler names and signatures stay as they are, because the markup probably wires them by name. The property name literal now goes into one constant, since subscribing, unsubscribing and validating must all agree on it and the refresh adds another use. The comment at the top also needs rewording: it describes a plain two-way sync with validation every time, and that would no longer be accurate once the box can be emptied with no model attached.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an S3-compatible storage panel. It pushes text box edits to their bindings on
- * every keystroke. It keeps the SecretKey PasswordBox and the model's SecretKey in step in both
- * directions, running ValidatePasswordBox on the box each time. It flips the model's
+ * every keystroke. It keeps the SecretKey PasswordBox and the model's SecretKey in step: input in
+ * the box goes to the model, and the model's key goes to the box without being written back. Both
+ * ways end with ValidatePasswordBox. Without a model the box is emptied. It flips the model's
  * advanced-settings flag from a hyperlink, an icon click or the Space key.
  */
 using Net.Tortevik.PRINORA.Context.Model.Destination.AmazonS3;
@@ -23,6 +24,19 @@
     /// </summary>
     public partial class ArubaS3Control : UserControl
     {
+        private const string SecretKeyPropertyName = "SecretKey";
+
+        /// <summary>
+        /// The model whose SecretKey the password box stands for, or null when there is none.
+        /// </summary>
+        private AmazonS3AccessInfoModel _secretKeyModel;
+
+        /// <summary>
+        /// True while this control fills the password box itself, so that the resulting
+        /// PasswordChanged is not taken for user input.
+        /// </summary>
+        private bool _isFillingSecretKey;
+
         public ArubaS3Control()
         {
             InitializeComponent();
@@ -44,15 +58,21 @@
 
         private void SecretKey_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (_isFillingSecretKey)
+            {
+                // The text came from the model or was cleared, so there is nothing to write back.
+                return;
+            }
+
             var passwordBox = sender as PasswordBox;
-            var dataModel = passwordBox.DataContext as AmazonS3AccessInfoModel;
+            var dataModel = _secretKeyModel;
 
             if (dataModel != null)
             {
                 dataModel.SecretKey = passwordBox.Password;
                 // After copying the secret into the model, calls ValidatePasswordBox with the
                 // property name "SecretKey".
-                passwordBox.ValidatePasswordBox("SecretKey");
+                passwordBox.ValidatePasswordBox(SecretKeyPropertyName);
             }
         }
 
@@ -64,26 +84,74 @@
                 // PropertyChangedEventManager holds weak subscriptions filtered to "SecretKey", so
                 // only that property reaches the handler and the model does not keep this control
                 // alive.
-                PropertyChangedEventManager.RemoveHandler(oldDataModel, OnAmazonS3SecretKeyChanged, "SecretKey");
+                PropertyChangedEventManager.RemoveHandler(oldDataModel, OnAmazonS3SecretKeyChanged, SecretKeyPropertyName);
+                _secretKeyModel = null;
             }
 
             var dataModel = e.NewValue as AmazonS3AccessInfoModel;
             if (dataModel != null)
             {
-                PropertyChangedEventManager.AddHandler(dataModel, OnAmazonS3SecretKeyChanged, "SecretKey");
-                SecretKey.Password = dataModel.SecretKey;
-                SecretKey.ValidatePasswordBox("SecretKey");
+                _secretKeyModel = dataModel;
+                PropertyChangedEventManager.AddHandler(dataModel, OnAmazonS3SecretKeyChanged, SecretKeyPropertyName);
+                FillSecretKey(dataModel.SecretKey);
+                SecretKey.ValidatePasswordBox(SecretKeyPropertyName);
+            }
+            else
+            {
+                // Without a model the box must not go on showing the previous model's key.
+                FillSecretKey(string.Empty);
             }
         }
 
         private void OnAmazonS3SecretKeyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var passwordDataModel = sender as AmazonS3AccessInfoModel;
-            // Comparing first stops the loop between PasswordChanged and the model's
-            // PropertyChanged.
-            if (SecretKey.Password != passwordDataModel.SecretKey)
+            if (Dispatcher.CheckAccess())
             {
-                SecretKey.Password = passwordDataModel.SecretKey;
+                RefreshSecretKey();
+            }
+            else
+            {
+                // PropertyChanged arrives on the thread that set the key, but only the UI thread
+                // may touch the password box.
+                Dispatcher.InvokeAsync(() => RefreshSecretKey());
+            }
+        }
+
+        /// <summary>
+        /// Brings the password box up to date with the attached model. It reads the model when it
+        /// runs, so a queued call that comes late still shows the current key.
+        /// </summary>
+        private void RefreshSecretKey()
+        {
+            if (_secretKeyModel == null)
+            {
+                return;
+            }
+
+            // The box never reports null, so an unset key is compared as an empty one.
+            var secretKey = _secretKeyModel.SecretKey ?? string.Empty;
+
+            // Comparing first leaves the box and its caret alone when the change came from typing.
+            if (SecretKey.Password != secretKey)
+            {
+                FillSecretKey(secretKey);
+                SecretKey.ValidatePasswordBox(SecretKeyPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the password box without writing it back to the model.
+        /// </summary>
+        private void FillSecretKey(string secretKey)
+        {
+            _isFillingSecretKey = true;
+            try
+            {
+                SecretKey.Password = secretKey;
+            }
+            finally
+            {
+                _isFillingSecretKey = false;
             }
         }
 
